The view model callback in the plugin title bar builds the icon and every dropdown inline, and the title, icon, dropdowns and menu items each spell out the same binding setup by hand. It is hard to see which controls a view model yields, or which bindings deliberately differ in direction or converter. The menu code also carries leftovers: top items are recorded twice, and the uncheck handler looks up a model it never uses. Please simplify this so each piece is stated once. Controls, bindings, their order and the menu behaviour must stay exactly as they are.

The callback that runs when the view model changes does two jobs at once. It decides which controls a given view model deserves, and it also constructs them in full. The icon branch alone sets margin and size, makes three bindings and attaches two mouse handlers before it reaches the single line that puts the icon on the bar. The dropdown loop does the same for each combo box. The decision, which is the interesting part of the callback, is buried under construction detail.

The second kind of repetition is the binding setup. The title, the icon, the combo box and the menu item all create a Binding from a path, give it a Source, and then sometimes add a Mode and sometimes a Converter. There are eleven such statements across these places. What a reader needs from each is the target property, the path, and whether direction or converter is special. Those differences matter, and today they sit in the middle of long initialisers that otherwise look alike.

I want one small static method, BindTo, that takes the target, the property, the path, the source, and an optional mode and converter. The defaults have to reproduce what an initialiser gives when it leaves those members out. A Binding that never has Mode assigned is in BindingMode.Default, and one without a converter has null there, so passing these two values explicitly means the same thing as omitting them.

That detail matters most for the title, the combo box's MinWidth and ItemsSource, and the menu header, none of which states a mode today. If the method defaulted to OneWay, it would override the direction each property's metadata chooses. With BindingMode.Default, those bindings keep whatever direction they have now. The ones that do state a mode keep stating it: OneWay for the icon's tooltip and geometry, TwoWay for its visibility, for SelectedIndex, and for the menu item's check state, checkability and Tag.

Inside the method I go through BindingOperations.SetBinding rather than the SetBinding method on the element. The element method forwards to that call, so the resulting binding is the same, and the parameter can be a plain DependencyObject. That way the title label, the icon, the combo box and the menu item all fit without my having to settle on a narrower common base type.

With the binding setup in one place, the icon and combo box construction can each move into a method that returns the finished control. I call them CreateBarIcon and CreateDropdownBox, and they follow the shape of the static method that already builds a tag. The callback then reads as a series of type checks, each adding what its type calls for. I could stop at BindTo and leave construction inline, but the callback would still mix choosing controls with wiring them, which is half of the complaint.

Order inside the combo box method must not drift. Today ItemsSource is bound before SelectedIndex, and the SelectionChanged handler is attached only after both. If the handler were attached earlier, a selection established by the initial binding could reach the model's SelectionChanged callback, which does not happen through that handler now. So I keep the sequence exactly: MinWidth, ItemsSource, SelectedIndex, then the handler, and only then does the control go back to the loop and onto the bar.

The loop itself keeps its direction. With two dropdown models at indexes 0 and 1, the loop starts at Count - 1, which is 1, so the control for index 1 is passed to AddTailElements first and the one for index 0 second. Under the new lines the loop still supplies DropdownModel[i] in that order. The handler used to capture a local declared inside the loop body; now it captures a parameter, which is just as separate for each control, so each combo box still calls back into its own model.

The icon's handlers deserve the same care. They read MouseDown and MouseUp from the icon's view model at the moment the event fires, not when the icon is created, so a delegate assigned later is still picked up. I keep those lambdas reading from the model instead of copying the delegates into the control's events. The explanation of why Visibility is two-way moves along with the binding it describes, since that is the one icon binding that can write back to the model.

In the menu code, GetMenuList adds each MenuItem to _menuList as soon as it creates it. UpdateMenuList then takes the returned item and adds it again, which does nothing because _menuList is a HashSet. Take a menu with two top entries and no children: today there are four Add calls and the set ends up with two items; afterwards there are two Add calls and the same two items. The comment on _menuList currently explains the repeated add away, so it has to change too, and it should now state that GetMenuList does the recording.

The Unchecked handler has a plainer leftover. It searches MenuList for the model whose HeaderName equals the item's header, stores it in checkedModel, and never reads it. The only thing that decides the outcome is whether any model in MenuList has IsChecked set. I fold that question into the condition and drop the lookup. The test that Header is a string stays, because an item whose header is something else is left alone today and should be left alone afterwards.

As an example, take top-level models A and B with string headers. If A is unchecked while B is still checked, the present handler finds that some model is checked and does nothing; the new condition is false for the same reason. If A is unchecked and B is already false, Any returns false, and both versions set IsChecked back to true on A's menu item. The discarded lookup influences neither case, even when it finds no match.

There are tempting neighbours I leave as they are. The Checked handler does use its lookup to find the group, so it is not dead code, and reshaping it would turn this into a behaviour question. The combo box's all-zero margin also looks redundant, but dropping it could let a style supply another value, so it moves over unchanged. None of the new methods is public, so the class offers its callers nothing new and takes nothing away.

Tests worth having would pin down the outcomes rather than the new methods. One should check that an icon view model yields an icon of 16 by 16 whose visibility writes back to IsVisible. One should bind two dropdowns and confirm the order in which they are added and that each forwards its selection to its own model. For the menu, unchecking the only checked top entry must check it again, and unchecking one of two checked entries must leave it unchecked. Reading the Mode of the bindings on each control would catch a wrong default in BindTo, the mistake this change could most easily introduce.

@@ -37,36 +37,13 @@
             titleBar.ClearElements();
             if (e.NewValue is PluginTitleBarViewModel viewModel)
             {
-                titleBar.TitleLabel.SetBinding(ContentControl.ContentProperty, new Binding("BaseBarModel.PluginName")
-                {
-                    Source = viewModel,
-                    Converter = new KeyToTextConverter()
-                });
+                BindTo(titleBar.TitleLabel, ContentControl.ContentProperty, "BaseBarModel.PluginName", viewModel, converter: new KeyToTextConverter());
 
                 // The subtype checks are separate ifs, not else-ifs, so a view model matching
                 // several of these types gets each matching control.
                 if (viewModel is PluginDropdownIconBarViewModel iconModel)
                 {
-                    PrivotecIcon icon = new PrivotecIcon()
-                    {
-                        Margin = new System.Windows.Thickness(0,0,8,0),
-                        Width = 16,
-                        Height = 16,
-                    };
-                    icon.SetBinding(PrivotecIcon.ToolTipProperty, new Binding("IconBarModel.IconToolTip") { Source = iconModel, Mode = BindingMode.OneWay, Converter = new KeyToTextConverter() });
-                    icon.SetBinding(PrivotecIcon.IconGeometryProperty, new Binding("IconBarModel.IconGeometryKey") { Source = iconModel, Mode = BindingMode.OneWay, Converter = new ResourceKeyConverter() });
-                    // Visibility is two-way, so hiding the icon through the control writes false
-                    // back to IconBarModel.IsVisible.
-                    icon.SetBinding(PrivotecIcon.VisibilityProperty, new Binding("IconBarModel.IsVisible") { Source = iconModel, Mode = BindingMode.TwoWay, Converter = new BoolToVisibilityConverter() });
-                    icon.MouseDown += (s, c) =>
-                    {
-                        iconModel.MouseDown?.Invoke(s, c);
-                    };
-                    icon.MouseUp += (s, l) =>
-                    {
-                        iconModel.MouseUp?.Invoke(s, l);
-                    };
-                    titleBar.AddTailElements(icon);
+                    titleBar.AddTailElements(CreateBarIcon(iconModel));
                 }
 
                 if (viewModel is PluginDropdownBarViewModel dropdownModel)
@@ -75,21 +52,7 @@
                     // reaches AddTailElements first: with models [A, B], B is added, then A.
                     for (int i = dropdownModel.DropdownModel.Count - 1; i >= 0; i--)
                     {
-                        PluginDropdownModel drp = dropdownModel.DropdownModel[i];
-                        PrivotecBorderComboBox cbox = new PrivotecBorderComboBox()
-                        {
-                            Margin = new System.Windows.Thickness(0, 0, 0, 0),
-                        };
-                        cbox.SetBinding(MinWidthProperty, new Binding("MinWidth") { Source = drp });
-                        cbox.SetBinding(ItemsControl.ItemsSourceProperty, new Binding("ItemsSource") { Source = drp, Converter = new KeyListToTextConverter() });
-                        // Two-way SelectedIndex keeps the model's index in step with the user's
-                        // choice. SelectionChanged is also forwarded to the model's own callback.
-                        cbox.SetBinding(Selector.SelectedIndexProperty, new Binding("SelectedIndex") { Source = drp, Mode = BindingMode.TwoWay });
-                        cbox.SelectionChanged += (s, r) =>
-                        {
-                            drp.SelectionChanged?.Invoke(s, r);
-                        };
-                        titleBar.AddTailElements(cbox);
+                        titleBar.AddTailElements(CreateDropdownBox(dropdownModel.DropdownModel[i]));
                     }
                 }
 
@@ -110,6 +73,70 @@
         }
 
         /// <summary>
+        /// Binds one property of target to path on source. When mode is left out, the default
+        /// direction of the property applies; when converter is left out, none is set.
+        /// </summary>
+        static void BindTo(DependencyObject target, DependencyProperty property, string path, object source, BindingMode mode = BindingMode.Default, IValueConverter converter = null)
+        {
+            BindingOperations.SetBinding(target, property, new Binding(path)
+            {
+                Source = source,
+                Mode = mode,
+                Converter = converter
+            });
+        }
+
+        /// <summary>
+        /// Builds the icon described by IconBarModel and forwards its mouse events to the
+        /// callbacks of iconModel.
+        /// </summary>
+        static PrivotecIcon CreateBarIcon(PluginDropdownIconBarViewModel iconModel)
+        {
+            PrivotecIcon icon = new PrivotecIcon()
+            {
+                Margin = new System.Windows.Thickness(0,0,8,0),
+                Width = 16,
+                Height = 16,
+            };
+            BindTo(icon, PrivotecIcon.ToolTipProperty, "IconBarModel.IconToolTip", iconModel, BindingMode.OneWay, new KeyToTextConverter());
+            BindTo(icon, PrivotecIcon.IconGeometryProperty, "IconBarModel.IconGeometryKey", iconModel, BindingMode.OneWay, new ResourceKeyConverter());
+            // Visibility is two-way, so hiding the icon through the control writes false
+            // back to IconBarModel.IsVisible.
+            BindTo(icon, PrivotecIcon.VisibilityProperty, "IconBarModel.IsVisible", iconModel, BindingMode.TwoWay, new BoolToVisibilityConverter());
+            icon.MouseDown += (s, c) =>
+            {
+                iconModel.MouseDown?.Invoke(s, c);
+            };
+            icon.MouseUp += (s, l) =>
+            {
+                iconModel.MouseUp?.Invoke(s, l);
+            };
+            return icon;
+        }
+
+        /// <summary>
+        /// Builds the combo box for one dropdown model. SelectionChanged is attached after the
+        /// bindings, so it follows the initial selection they set up.
+        /// </summary>
+        static PrivotecBorderComboBox CreateDropdownBox(PluginDropdownModel drp)
+        {
+            PrivotecBorderComboBox cbox = new PrivotecBorderComboBox()
+            {
+                Margin = new System.Windows.Thickness(0, 0, 0, 0),
+            };
+            BindTo(cbox, MinWidthProperty, "MinWidth", drp);
+            BindTo(cbox, ItemsControl.ItemsSourceProperty, "ItemsSource", drp, converter: new KeyListToTextConverter());
+            // Two-way SelectedIndex keeps the model's index in step with the user's
+            // choice. SelectionChanged is also forwarded to the model's own callback.
+            BindTo(cbox, Selector.SelectedIndexProperty, "SelectedIndex", drp, BindingMode.TwoWay);
+            cbox.SelectionChanged += (s, r) =>
+            {
+                drp.SelectionChanged?.Invoke(s, r);
+            };
+            return cbox;
+        }
+
+        /// <summary>
         /// Builds a small checkable tag showing the text for contentKey; checking it passes the
         /// caller's tag object to onTagChecked. The handler is attached before IsChecked is set, so
         /// if the control raises Checked on that assignment, an initial true state also reaches
@@ -133,9 +160,8 @@
         }
 
         /// <summary>
-        /// Every MenuItem built by GetMenuList, nested children included, since GetMenuList adds
-        /// each item it creates. Because this is a set, the repeated add of a top item in
-        /// UpdateMenuList has no effect.
+        /// Every MenuItem built by GetMenuList, nested children included. GetMenuList adds each
+        /// item it creates, so its callers do not add the result again.
         /// </summary>
         private HashSet<MenuItem> _menuList { get; } = new HashSet<MenuItem>();
 
@@ -148,8 +174,7 @@
             _menuList.Clear();
             foreach (var item in menuModel.MenuList)
             {
-                MenuItem topItem = GetMenuList(item, menuModel);
-                _menuList.Add(topItem);
+                GetMenuList(item, menuModel);
             }
         }
 
@@ -161,10 +186,10 @@
         {
             MenuItem item = new MenuItem();
             _menuList.Add(item);
-            item.SetBinding(HeaderedItemsControl.HeaderProperty, new Binding("HeaderName") { Source = itemModel, Converter = new KeyToTextConverter() });
-            item.SetBinding(MenuItem.IsCheckedProperty, new Binding("IsChecked") { Source = itemModel, Mode = BindingMode.TwoWay });
-            item.SetBinding(MenuItem.IsCheckableProperty, new Binding("IsCheckable") { Source = itemModel, Mode = BindingMode.TwoWay });
-            item.SetBinding(MenuItem.TagProperty, new Binding("Tag") { Source = itemModel, Mode = BindingMode.TwoWay });
+            BindTo(item, HeaderedItemsControl.HeaderProperty, "HeaderName", itemModel, converter: new KeyToTextConverter());
+            BindTo(item, MenuItem.IsCheckedProperty, "IsChecked", itemModel, BindingMode.TwoWay);
+            BindTo(item, MenuItem.IsCheckableProperty, "IsCheckable", itemModel, BindingMode.TwoWay);
+            BindTo(item, MenuItem.TagProperty, "Tag", itemModel, BindingMode.TwoWay);
             // Checking an item clears IsChecked on every other top-level model with the same
             // GroupName; nested child models are not searched. For example, with A and B in one
             // group and B checked, checking A sets B.IsChecked to false.
@@ -197,14 +222,9 @@
             // checked again, so the last checked entry cannot be cleared.
             item.Unchecked += (s, e) =>
             {
-                if (s is MenuItem menu && menu.Header is string headerName)
-                {
-                    PluginMenuItemModel checkedModel = pluginMenu.MenuList.FirstOrDefault(r => r.HeaderName == headerName);
-                    bool isAnyChecked = pluginMenu.MenuList.Any(r => r.IsChecked);
-                    if (!isAnyChecked)
-                    {
-                        menu.IsChecked = true;
-                    }
+                if (s is MenuItem menu && menu.Header is string && !pluginMenu.MenuList.Any(r => r.IsChecked))
+                {
+                    menu.IsChecked = true;
                 }
             };
             if (itemModel.ChildMenuList != null && itemModel.ChildMenuList.Count > 0)
